When MoveCollection runs out of destination slots, the remaining source entries are dropped without any sign. The caller gets only the number of copied items, and that number cannot tell "everything fitted" from "some entries were lost", because entries with a rejected send mode are missing from it too. A caller should be able to ask for the entries that passed the checks but found no slot, already converted and in source order, including when no slot is available at all. The existing three-argument call must keep its results and its behaviour.

MoveCollection fills existing destination items from a start index onward and returns how many it copied. The copy is guarded by IsEnableSendMode(source) && intInArray < intArrDestIndexCnt, with no else branch. A source entry that fails this condition simply disappears, whichever half of the condition failed. The two halves mean different things, though: a rejected send mode is a deliberate filter, while a full slot list means that a valid address entry is lost.

The returned count cannot separate these cases. If three sources go in and 2 comes back, the third may have been a Box entry that never belongs in the result, or it may have been a perfectly good entry without a slot. A caller would have to repeat the filter to find out, and IsEnableSendMode is probably not meant for use outside this class. The knowledge exists only inside the loop, so the loop is where the leftovers have to be collected.

I want the leftovers as items rather than as a number. A count would let the caller warn the user, but it would not say which entries are affected, nor help to place them elsewhere. A DataObject666SP.CAbbrCollection of converted items serves both needs, since it has a Count and its items already have the destination type. Handing back the unconverted source entries would force the caller into a second conversion step.

MoveCollection could also append the surplus entries to destList itself, but I reject that. The method is described as overwriting existing destination items, and growing the collection might break a limit that the caller relies on. Whether there is room for more entries is the caller's decision, so the method should only report what is left.

The three-argument form has to stay exactly as it is for its callers. If it always collected leftovers and threw them away, it would run ConvertItem on entries that it skips today, and any conversion failure in such an entry would become a new exception. I therefore put the body into a private MoveItems with a restList parameter that may be null, and the old form passes null. With null, both widened conditions reduce to the present ones and the new branch is never taken, so the old form does the same work as now.

The new four-argument overload creates an empty collection, passes it to MoveItems and hands it back through an out parameter. The caller therefore always receives a collection, and an empty one means that nothing was left over. The return value keeps its meaning as the number of items written into destList.

The cases without any slot need attention, because two outer conditions currently skip the source list completely. One is intStartIndex < destList.Count and the other is intArrDestIndexCnt > 0. If only the inner loop changed, a start index beyond the end would give 0 and an empty leftover collection, which is the most misleading answer of all. Both conditions therefore also let the code through when restList is not null. This means the slot scan is entered with an out-of-range start index, which is safe as long as its loop is bounded by the Count of the destination. That is probably so, but I have to check it.

The example in the loop's comment shows the difference. With destList.Count 5, start index 2 and slots 2 and 4 flagged Modified, three accepted sources give a return value of 2 today and the third entry is gone. With the new overload the return value is still 2, and restList holds one item, the converted third source. As a second example, Count 5 with start index 5 and the same three sources returns 0 today with nothing else to go on. The new overload also returns 0, but restList then holds all three in source order.

For a leftover I pass a null CAbbr to ConvertItem and add what it returns. The header comment says that CreateCollection builds new items through the same method, so I expect a null destination to produce a fresh object there. The new branch tests restList first and then IsEnableSendMode again, because reaching it does not say which half of the first condition failed. That repeats the check for some entries, but it leaves the existing branch untouched. The comments that say the third entry is dropped and that surplus items are not copied become only half true, so they need new wording, and the header comment should mention the option.

A test should pin down both examples, comparing the return value, the size of restList and the order of its items. It should also include a Box entry after the slots are full and check that it does not turn up among the leftovers. One run with enough slots should give an empty collection rather than null. Finally, the three-argument call should return the same counts as the new overload for the same input.

@@ -3,7 +3,8 @@
  * CreateCollection and MoveCollection both use ConvertItem, which copies every send, fax and
  * address setting field by field, and both drop entries that IsEnableSendMode rejects.
  * CreateCollection builds new items, while MoveCollection overwrites existing destination items
- * flagged Appended or Modified from a start index onward. Convert, for one item or a list, starts
+ * flagged Appended or Modified from a start index onward; on request it also returns, as new
+ * converted items, the entries that found no slot. Convert, for one item or a list, starts
  * instead from SetDefault(true), copies by reflection and filters nothing. Each path ends by
  * setting EditFlag through Common.CCommon.GetEditFlag.
  */
@@ -61,6 +62,35 @@
         /// <returns>コピーした件数</returns>
         public static int MoveCollection(DataObject719.CAbbrCollection sourceList, ref DataObject666SP.CAbbrCollection destList, int intStartIndex)
         {
+            // null means that entries without a slot are dropped and never converted.
+            return MoveItems(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Abbr型コレクションをマージし、コピー先に入りきらなかったアイテムも返す。
+        /// </summary>
+        /// <param name="sourceList">コピー元のコレクション</param>
+        /// <param name="destList">コピー先のコレクション</param>
+        /// <param name="intStartIndex">コピー先の開始位置</param>
+        /// <param name="restList">入りきらなかったアイテム（変換済み）。なければ空のコレクション</param>
+        /// <returns>コピーした件数</returns>
+        public static int MoveCollection(DataObject719.CAbbrCollection sourceList, ref DataObject666SP.CAbbrCollection destList, int intStartIndex, out DataObject666SP.CAbbrCollection restList)
+        {
+            // 必ず、空のコレクションを返すようにする。
+            restList = new DataObject666SP.CAbbrCollection();
+            return MoveItems(sourceList, ref destList, intStartIndex, restList);
+        }
+
+        /// <summary>
+        /// MoveCollectionの本体。
+        /// </summary>
+        /// <param name="sourceList">コピー元のコレクション</param>
+        /// <param name="destList">コピー先のコレクション</param>
+        /// <param name="intStartIndex">コピー先の開始位置</param>
+        /// <param name="restList">入りきらなかったアイテムの追加先。不要な場合はnull</param>
+        /// <returns>コピーした件数</returns>
+        private static int MoveItems(DataObject719.CAbbrCollection sourceList, ref DataObject666SP.CAbbrCollection destList, int intStartIndex, DataObject666SP.CAbbrCollection restList)
+        {
             // Holds the indexes of destination slots that may be overwritten, in ascending order.
             // It grows by one element for each qualifying slot.
             int[] intArrDestIndex = null;
@@ -72,7 +102,8 @@
 
             // Nothing is moved unless at least one destination slot lies at or after the start
             // index; for example with Count 5, a start index of 5 or more returns 0.
-            if (intStartIndex < destList.Count)
+            // With a restList the sources are still read, because all accepted ones are left over.
+            if (intStartIndex < destList.Count || restList != null)
             {
                 // Create custom Index-Array
                 DataObject666SP.CAbbrCollection iAbbrCreateDest = destList;
@@ -102,7 +133,7 @@
                 }
 
                 // Copy Data
-                if (intArrDestIndexCnt > 0)
+                if (intArrDestIndexCnt > 0 || restList != null)
                 {
                     foreach (DataObject719.CAbbr source in sourceList)
                     {
@@ -114,18 +145,25 @@
                         {
                             // Example: destList.Count 5, start index 2, and slots 2 and 4 flagged
                             // Modified give {2, 4}. With three accepted sources, the first two go
-                            // into destList[2] and destList[4] and the third is dropped, so 2 is
-                            // returned.
+                            // into destList[2] and destList[4] and 2 is returned. The third is
+                            // added to restList, or dropped when restList is null.
                             if(IsEnableSendMode(source) && intInArray < intArrDestIndexCnt)
                             { 
                                 // Once every collected slot has been filled, further accepted
-                                // source items are not copied.
+                                // source items no longer go into destList.
                                 DataObject666SP.CAbbr dest = destList[intArrDestIndex[intInArray]];
                                 // dest is non-null here, so ConvertItem writes into the existing
                                 // destination object in place, and the collection keeps the same
                                 // instance.
                                 ConvertItem(source, ref dest);
                                 intInArray++;
+                            }
+                            else if(restList != null && IsEnableSendMode(source))
+                            {
+                                // The send mode is fine, so only a slot was missing. rest is null,
+                                // so ConvertItem builds a new object.
+                                DataObject666SP.CAbbr rest = null;
+                                restList.Add(ConvertItem(source, ref rest));
                             }
                         }
                     }
